Item wrappers can read an enum from a stored property string, but have no shared way to write one back, unlike booleans. We want a counterpart that takes an enum value and the same noneValue and returns the member name, or null for the member that stands for unset. Values with no member of their own should be rejected with ArgumentException, so that bad text never reaches an item.

The enum support here goes one way only. GetEnumByValue ends in Enum.Parse, either on noneValue or on the stored value, and the header comment speaks only of enum parsing. Booleans already have a writing side in Bool2String, and the is_required and is_keyed setters in Property rely on it. The getters for tracking_mode and data_type go through GetEnumByValue, so a setter for either would have to work out its own string. The obvious improvisation is ToString, and that is where the gap starts to matter.

ToString goes wrong in two ways. For the member that represents an unset property it writes that member's name, so a property that was empty when read becomes filled when written. For a number without a member it writes digits, and the comment above the last Enum.Parse says numeric strings are accepted on the way in, so the mistake survives a round trip unnoticed. Take an enum with None = 0 and First = 1, and noneValue "None". Today a caller using ToString gets "None" for None and "7" for a cast 7. With GetValueByEnum, None gives null, First gives "First", and 7 throws ArgumentException.

I give the new method the same noneValue parameter as the reading side, so that a property's getter and setter can pass the same argument and agree on which member means unset. The comparison is between enum values and not names, because two members may share a number and Enum.GetName returns just one of their names. An alias of the none member therefore also becomes null. When noneValue is empty or null I skip that mapping, since parsing an empty name would throw, and a caller whose enum has no unset member should still be able to write every real member.

Enum.GetName suits the final step better than ToString because it returns null for anything that is not exactly one member, which gives a clean place to refuse. The cost is that a combined flags value without a name of its own is refused too, although Enum.Parse can read a comma-separated list. I accept that: these properties probably hold a single choice each, and that still has to be checked before a flags enum uses the method. GetEnumByValue keeps its behaviour, numeric strings included, so existing getters are unaffected. The header comment does need to mention both directions.

A test should pin the round trip: for each member of a small enum, writing and then reading with the same non-empty noneValue gives an equal value. It should also cover null for the none member and for an alias of it, the plain member name when noneValue is empty, and ArgumentException both for an undefined number and for a T such as int that is not an enum. Whether setProperty treats null as clearing the property should be confirmed when the first setter adopts this.

@@ -1,5 +1,5 @@
 /*
- * Helpers shared by the item wrappers: new upper-case hex IDs, enum parsing from stored strings,
+ * Helpers shared by the item wrappers: new upper-case hex IDs, enums read from and written to stored strings,
  * and conversion between booleans and the "1"/"0" strings that item properties hold.
  */
 using System;
@@ -36,6 +36,36 @@
             }
             // Enum.Parse here is case-sensitive and also accepts numeric strings such as "2".
             return (T)Enum.Parse(enumType, value);
+        }
+
+        /// <summary>
+        /// Converts enumerated type value to the string that an item property holds. With the same
+        /// non-empty <paramref name="noneValue"/>, GetEnumByValue reads the result back to an equal value.
+        /// </summary>
+        /// <typeparam name="T">The enumerated type.</typeparam>
+        /// <param name="value">The enumerated type value.</param>
+        /// <param name="noneValue">The member that stands for an unset property; empty or <see langword="null"/> if there is none.</param>
+        /// <returns>The member name, or <see langword="null"/> for the <paramref name="noneValue"/> member.</returns>
+        internal static string GetValueByEnum<T>(T value, string noneValue)
+            where T:struct, IConvertible
+        {
+            Type enumType = typeof (T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("T must be an enumerated type");
+            }
+            // Compared as values, not names, so an alias of the noneValue member counts as unset too.
+            if (!string.IsNullOrEmpty(noneValue) && value.Equals(Enum.Parse(enumType, noneValue)))
+            {
+                return null;
+            }
+            // GetName yields null for a number with no member, where ToString would give its digits.
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                throw new ArgumentException("Enumerated value isn't recognized.");
+            }
+            return name;
         }
 
         public static string Bool2String(this bool value)
